Once a fader calibration is started it cannot be stopped. If the tile disconnects during the fader sweep, the worker keeps pausing, moving faders and taking readings to the last step, and callers have no way to abandon a run they no longer want. Please add a public `CancelCalibration()` that abandons the current run promptly at any stage, including the touch calibration wait, and have a tile disconnect do the same. A cancelled run must still take every fader out of calibration mode, must not store its results, and must not affect the next run.

The weakness is in how the worker thread spends its time. `CalibrateThread` pauses with `Thread.Sleep(longInitialPause ? 3000 : 750)` before the sweep and with `Thread.Sleep(750)` in every step, and nothing can interrupt either call. `HandleTileDisconnect` acts only when `_inFaderTouchCalibrationMode` is true, and its own comment says that a sweep in progress is not interrupted by a disconnect. So the touch wait can be released from outside, while the sweep always runs on.

That costs more than time. After a disconnect the worker goes on setting positions on faders and recording readings from them, and those readings probably mean nothing. The store at the end is guarded only by `_priroraDevice.IsConnected` at that instant. If the same device object can come back before the sweep ends, which I still have to check, a run that lost its tile halfway could be stored as a good one.

The need for an explicit cancel comes from the same gap. Apart from `TouchCalibrationComplete()`, the only outside release is the `_touchCalibrationComplete.Set()` in the disconnect handler. A caller who wants to stop a healthy, connected tile has nothing to call. One public method, `CancelCalibration()`, can serve both cases, with the disconnect handler calling it. I don't want two separate stop paths that can drift apart.

I keep the request as a flag, `_cancelRequested`, guarded by a lock object, and replace the sleeps with a timed `Monitor.Wait` on that lock. A `ManualResetEvent` is the obvious alternative, since the class already uses an `AutoResetEvent`. The trouble is `Dispose`: a second event would have to be disposed there too, and a worker in mid-sweep would then throw at its next pause, where `Thread.Sleep` carries on today. A lock object owns no handle, so that question never comes up.

Extending `_touchCalibrationComplete` to cover the sweep is tempting, but it doesn't fit. It is an auto-reset event, so the first pause to see the signal would consume it, and the next step would know nothing of the cancel. A cancel has to remain visible until the run is over, which is what a flag gives me.

`Monitor.Wait` may return before its timeout, so `PauseUnlessCancelled` loops on the remaining time measured by a `Stopwatch`. It returns true only when the full pause has elapsed and false as soon as the flag is set. An undisturbed run therefore keeps its 3000 or 750 ms initial pause and its 750 ms settling time.

Within a step, the moves matter as well as the pauses. The comment beside the `CalibrationCancelled` check says that the call sets the destination and waits for the fader to stop moving, so a tile with many faders can spend a while in that loop. I check for a cancel before each fader. A move already under way is left to finish, because I know of no way to interrupt it from here. `CancelCalibration()` therefore returns at once without promising that the worker has already stopped.

That inner check has a trap. `cancelledAll` starts as true, so leaving the loop before the first fader would produce the warning that all faders cancelled, which is a different event. I set `cancelledAll` to false before breaking out. The settling pause that follows sees the flag, returns false immediately and ends the step loop before any reading is added.

Take a disconnect 100 ms into a long initial pause, with the 5 steps that the timing comment mentions. Under the present lines the worker sleeps for the remaining 2900 ms and then at least 5 × 750 = 3750 ms more, so it runs for at least 6650 ms plus movement time. Under the new lines the pause ends when the cancel arrives, the check before the first fader stops step 0, and no fader is moved or read in the sweep.

Now take a connected tile with touch calibration required, where the caller wants to stop 2000 ms into the wait. At present the caller has no such call, so the wait lasts until completion is signalled or the 14000 ms run out, and the results are stored if the tile is still connected. With `CancelCalibration()` the wait is released at about 2000 ms, the faders leave calibration mode, and the store delegate is not called.

Entering the touch stage needs care, because a cancel can arrive between a check of the flag and the start of the wait. `TryBeginTouchCalibration` checks the flag, resets the event and sets `_inFaderTouchCalibrationMode` under one lock, and `CancelCalibration()` uses the same lock. A cancel is then either seen first, in which case the start message is never queued, or it finds the mode set and signals the event after the reset. If the message has already gone out, the tile may finish its touch calibration on its own. I add no message to stop it, since that would touch the protocol.

The end of the run needs one decision in the right place. I read the flag into a local, `cancelled`, before the `EndCalibration` loop. `CalibrateFaders` refuses to start while any fader is in calibration mode, so a new run can't clear the flag before this run has read it. Every fader still gets `EndCalibration`, and only the store is skipped. The sweep can already stop early when all faders cancel, so `EndCalibration` probably copes with an incomplete set of readings, but I should confirm that.

The flag is cleared in `CalibrateFaders` just before the thread is created, not inside the thread. A cancel made straight after `CalibrateFaders` returns then still counts, even if the worker hasn't run its first line. It also means that a cancel or a disconnect while nothing is running leaves nothing behind for the next run. The existing log line for a disconnect during the touch wait stays, and the worker adds its own warning when it discards a cancelled run.

Tests should pin down a cancel during the initial pause, during a settling pause and during the touch wait. In each case `InFaderCalibrationMode` should drop well before the normal duration and the store delegate should not be called. A disconnect during the sweep should behave the same way. A cancel on an idle calibrator followed by `CalibrateFaders` should give a full run that is stored, and an uncancelled run should still store its results exactly once.

@@ -27,11 +27,20 @@
         private bool _inFaderTouchCalibrationMode;
         private readonly StoreFaderCalibrationDelegate _storeFaderCalibrationDelegate;
         /// <summary>
-        /// Signalled by TouchCalibrationComplete or by a disconnect during touch calibration. Only
-        /// the worker thread waits on it.
+        /// Signalled by TouchCalibrationComplete or by a cancel or disconnect during touch
+        /// calibration. Only the worker thread waits on it.
         /// </summary>
         private readonly AutoResetEvent _touchCalibrationComplete = new AutoResetEvent(false);
         private bool _calibrationSetupComplete;
+        /// <summary>
+        /// Guards _cancelRequested and the start and end of the touch calibration wait. Pulsed by
+        /// CancelCalibration to end a pause of the worker thread early.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Set by CancelCalibration and cleared by CalibrateFaders when it starts the next run.
+        /// </summary>
+        private bool _cancelRequested;
 
         public TileFaderCalibrator(PriroraDevice priroraDevice, bool touchCalibrationRequired, StoreFaderCalibrationDelegate storeFaderCalibrationDelegate)
         {
@@ -109,6 +118,13 @@
                         return;
                     }
 
+                    // A cancel applies to one run only, so forget any earlier one. This happens before
+                    // the thread starts, so a cancel made straight after this call still counts.
+                    lock (_cancelLock)
+                    {
+                        _cancelRequested = false;
+                    }
+
                     // Start the thread to run the calibration.
                     Thread workerThread =
                         new Thread(CalibrateThread) { IsBackground = true, Name = "Tile Fader Calibrate Thread" };
@@ -133,6 +149,8 @@
         /// 3. Steps faders through NumCalibrationSteps positions, pausing for 750ms after each move and then
         ///    adding a calibration reading to each fader.
         /// 4. If required, runs fader touch calibration, then ends calibration and stores the results.
+        /// A cancel or a tile disconnect cuts the pauses and the touch wait short and skips the remaining
+        /// steps. Calibration is then still ended on every fader, but no results are stored.
         /// </summary>
         private void CalibrateThread(object obj)
         {
@@ -151,7 +169,7 @@
                 }
 
                 // Pause for initial movements
-                Thread.Sleep(longInitialPause ? 3000 : 750);
+                PauseUnlessCancelled(longInitialPause ? 3000 : 750);
 
                 // Run through calibration steps, quitting early if all faders have cancelled.
                 for (int calibrationStep = 0;
@@ -162,6 +180,15 @@
                     bool cancelledAll = true;
                     foreach (FaderController faderController in _faderControllers)
                     {
+                        // Each move takes time, so check for a cancelled run before every one
+                        if (IsCancelRequested)
+                        {
+                            // The run was cancelled, not the individual faders. The pause below
+                            // returns at once and ends the step loop.
+                            cancelledAll = false;
+                            break;
+                        }
+
                         // This sets the destination for the fader and waits for it to stop moving
                         if (!faderController.CalibrationCancelled)
                         {
@@ -177,9 +204,11 @@
                         Log.TraceEvent(TraceEventType.Warning, "Fader calibration for tile: 0x{0:X4} cancelled for all faders", _priroraDevice.TileId);
                         break;
                     }
-                    // Faders settle before reading. With 5 steps and the short pause, the sweep
+                    // Faders settle before reading. With 5 steps and the short pause, a full sweep
                     // takes at least 750 + 5 × 750 = 4500 ms plus movement time.
-                    Thread.Sleep(750);
+                    // After a cancel the faders may not have settled, so no reading is taken.
+                    if (!PauseUnlessCancelled(750))
+                        break;
 
                     // Add the completed reading to the fader
                     foreach (FaderController faderController in _faderControllers)
@@ -190,16 +219,12 @@
                 }
 
                 // Start fader touch calibration mode, if required
-                if (_touchCalibrationRequired && _priroraDevice.IsConnected)
+                if (_touchCalibrationRequired && _priroraDevice.IsConnected && TryBeginTouchCalibration())
                 {
                     Log.TraceEvent(TraceEventType.Information, 0, "Starting fader touch calibration for tile: 0x{0:X4}",
                         _priroraDevice.TileId);
                             
                     // Touch calibration done via sending a special message
-                    _touchCalibrationComplete.Reset();
-                    // Set before the message is queued, so a disconnect at any point during the
-                    // wait can release it through HandleTileDisconnect.
-                    _inFaderTouchCalibrationMode = true;
                     SendStartFaderTouchCalibration();
                     // Fader touch calibration will call _touchCalibrationComplete.Set()
                     if (!_touchCalibrationComplete.WaitOne(14000))
@@ -214,8 +239,15 @@
                             "Finished waiting for fader touch calibration to complete for tile: 0x{0:X4}",
                             _priroraDevice.TileId);
                     }
-                    _inFaderTouchCalibrationMode = false;
-                }
+                    lock (_cancelLock)
+                    {
+                        _inFaderTouchCalibrationMode = false;
+                    }
+                }
+
+                // Read before the faders leave calibration mode. After that CalibrateFaders may
+                // start another run and clear the request.
+                bool cancelled = IsCancelRequested;
 
                 // Cleanup - reset faders, no longer valid
                 foreach (FaderController faderController in _faderControllers)
@@ -225,8 +257,15 @@
                     faderController.EndCalibration();
                 }
 
-                // Pass the calibration data back to the specified delegate.
-                if (_priroraDevice.IsConnected)
+                // Pass the calibration data back to the specified delegate, unless the run was
+                // cancelled.
+                if (cancelled)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Fader calibration cancelled for tile: 0x{0:X4}. Results are not stored.",
+                        _priroraDevice.TileId);
+                }
+                else if (_priroraDevice.IsConnected)
                     _storeFaderCalibrationDelegate?.Invoke(_priroraDevice.Serial, _faderControllers);
             }
             catch (System.Exception e)
@@ -265,17 +304,82 @@
 
         public void HandleTileDisconnect()
         {
-            // Only the touch wait is released. A fader sweep that is in progress is not
-            // interrupted by a disconnect.
+            // A disconnect cancels the whole run, whether it is in the fader sweep or in the
+            // touch wait. Only the touch wait is logged here.
             if (_inFaderTouchCalibrationMode)
             {
                 // When disconnected, should not exit and calibration code should bail:
                 Log.TraceEvent(TraceEventType.Warning, 
                     "Tile Disconnect cancelling wait for fader touch calibration for tile 0x{0:X4}",
                     _priroraDevice.TileId);
-                _touchCalibrationComplete.Set();
-            }
-        }
+            }
+            CancelCalibration();
+        }
+
+        /// <summary>
+        /// Abandons the calibration run in progress, if any. Returns without waiting for the worker
+        /// thread, which finishes a fader move already under way, ends calibration on every fader and
+        /// does not store the results. Has no effect on later runs.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                // Wakes PauseUnlessCancelled
+                Monitor.PulseAll(_cancelLock);
+                if (_inFaderTouchCalibrationMode)
+                    _touchCalibrationComplete.Set();
+            }
+        }
+
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker thread for the given time.
+        /// </summary>
+        /// <returns>True after the full pause, false as soon as the run is cancelled</returns>
+        private bool PauseUnlessCancelled(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_cancelLock)
+            {
+                while (!_cancelRequested)
+                {
+                    int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    Monitor.Wait(_cancelLock, remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the touch calibration wait, unless the run is already cancelled. Shares the lock
+        /// with CancelCalibration, so a cancel is either seen here or releases the wait.
+        /// </summary>
+        private bool TryBeginTouchCalibration()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                    return false;
+                _touchCalibrationComplete.Reset();
+                _inFaderTouchCalibrationMode = true;
+                return true;
+            }
+        }
+
         #region implementation of IDisposable
 
         protected virtual void Dispose(bool canDisposeManagedResources)
